Message records are pooled so that steady traffic does not feed the garbage collector, yet handing out a message still copies the whole receiver list of its id every time, and then searches that list again for each receiver. With many receivers on a busy id this costs garbage and time in every Update, even when nobody has registered or unregistered for minutes. Delivery should allocate nothing and search nothing while registrations stand still. Who is called, in which order, and what happens when receivers come or go during delivery must stay exactly as today.

The center already cares about garbage. It has m_Pool beside m_Queue, capped by MAXPoolCount, and the class comment says spent message records are kept for reuse. The delivery loop works against that: for every message whose id is known it walks _list.ToArray(), so a fresh array is made, used for one message and thrown away. A record is saved and an array is spent in its place.

The second cost sits just inside that loop. Before a receiver is called, _list.Contains(_receiver) asks whether it is still registered. Contains starts at the front each time, so the first receiver takes one comparison, the second two, and so on. For n receivers that is n(n+1)/2 comparisons per message, and in the ordinary case every answer is yes.

Neither of these is careless. The copy is there because a handler may register or unregister while the loop runs, and changing a List during its own foreach throws. The Contains test is there because the copy goes stale once somebody leaves, and the comment on Update promises that a receiver that unregisters during delivery gets nothing more. I need to keep both guarantees and pay for them only when something really changes.

The observation that solves it is that the copy depends on the registrations alone, not on the message. As long as no receiver is added or removed for an id, every copy made for that id is equal to the last one. So the copy can belong to the id: made at the first delivery after a change, used again for each later message, and forgotten when the list changes. I put the list and its copy into one small private class, ReceiverGroup, and let m_Receivers map each id to such a group.

The same reference then answers the second question. If the array the loop is walking is still the one the group holds, nothing has changed since it was taken, so everyone in it is still registered and no search is needed. If the group has dropped it or built another, the loop falls back to the search through the list that it does today. IsListening holds exactly that rule, and the search is paid only by the remainder of a delivery that was disturbed.

I consider walking the live list by index and leaving out the copy altogether. That needs holes for receivers that leave, a fixed upper bound for those that join, and a tidy-up afterwards that knows whether a delivery is still running. It also shifts behaviour: a receiver taken out and put back before its turn would move to the end and miss the current message, whereas today it is still called in its old place. The kept copy has no such difference.

Another way is to build a new array on every registration and hold no list. Delivery would be equally cheap, but a screen that registers many receivers in a row for one id would copy the growing array each time. Making the copy lazily means such a burst costs one copy at the next delivery, however many joined. The price is that a group holds its receivers twice, once in the list and once in the array, which is a few references per id.

Take id 7 with three receivers A, B and C, and 200 messages of that id with no registration in between. The present loop makes 200 arrays of three entries and runs 600 Contains calls, which come to 6 comparisons per message and 1200 in all. With the group, the first message makes one array, the other 199 reuse it, and each of the 600 checks ends at a single reference comparison. The calls come in the same order, A, B, C, for each message.

Now let A's handler, on one message, unregister B and register a newcomer D. Today the copy is A, B, C while the list becomes A, C, D, so B is skipped, C is called and D waits; the next message copies A, C, D. With the group, Remove and Add both drop the kept array, the loop goes on over its own A, B, C, the search says no for B and yes for C, and D is not in the array. The next message finds no kept array and builds A, C, D. The outcome is identical.

The re-registration case deserves the same care. If A unregisters B and registers it again before B's turn, the list contains B, so today B is called at its old position for this message and at the end from the next one. The loop still holds its old array and the list still contains B, so that remains true. The only thing that must never happen is that a different state reuses the same array object, and since each rebuild comes from ToArray, which makes a new array for any list with members, a group changed while its receivers are being called never looks unchanged.

The kept array must not outlive its truth for another reason: it would keep an unregistered receiver in memory. Remove therefore clears it whenever the list really gave something up. When the receiver was not in that group, nothing is cleared, which matters because Unregister visits the groups of all ids. One panel leaving id 7 then does not force every other id to copy again.

Add has the mirror rule: a receiver that is already present changes nothing and leaves the array alone, so registering twice still adds nothing twice. Equality stays with the list's own Contains and Remove, so whatever Equals a receiver defines decides as before. Destroyed Unity objects, which the comment on Update says are dropped instead of called, go through the same path: dropping one clears the array, and the rest of that delivery uses the search.

Nothing changes for callers. NFMessagePool creates the center and forwards Register, Unregister, PostMSG and Update to it, and all of those signatures stand. The comments should state the rule the code now leans on more heavily, that each message goes to those registered when its turn comes and that a newcomer starts with the following message, because somebody touching the group later has to know it.

A test should pin the two disturbed deliveries above with recording receivers: B removed and D joined on one message, and B removed and put back before its turn, each followed by a second message of the same id in the same Update. A third should register twice and expect one call. For the cost itself, a check that the allocated bytes do not grow over many deliveries after a first warm-up one is probably possible on the runtime in use, though handlers in that test must allocate nothing themselves.

@@ -8,11 +8,59 @@
     /// and in registration order. Messages posted while handling wait for the next Update. The
     /// center does not filter by sender or receiver name: it passes both on and the receivers
     /// decide (NControl.IsMeByID, NSJobForMessage). Spent message records are kept in a pool for
-    /// reuse.
+    /// reuse, and the receivers of an id are copied only after they have changed, so delivery
+    /// makes no garbage of its own while registrations stand still.
     /// </summary>
     public class MessageCenterCore
     {
         private const int MAXPoolCount = 500;
+
+        /// <summary>
+        /// The receivers of one message id in registration order, with a copy for delivery to
+        /// walk. The copy is made when first asked for and dropped when the list changes; it is
+        /// never altered, so a delivery under way can go on with the one it took.
+        /// </summary>
+        private class ReceiverGroup
+        {
+            private List<IMessageReceiver> m_List = new List<IMessageReceiver>();
+            private IMessageReceiver[] m_Snapshot;
+
+            public IMessageReceiver[] GetSnapshot()
+            {
+                if (m_Snapshot == null)
+                {
+                    m_Snapshot = m_List.ToArray();
+                }
+                return m_Snapshot;
+            }
+
+            /// <summary>
+            /// Whether a receiver out of the given snapshot is still registered. The list is
+            /// searched only if it has changed since that snapshot was taken.
+            /// </summary>
+            public bool IsListening(IMessageReceiver _Receiver, IMessageReceiver[] _Snapshot)
+            {
+                return _Snapshot == m_Snapshot || m_List.Contains(_Receiver);
+            }
+
+            public void Add(IMessageReceiver _Receiver)
+            {
+                if (m_List.Contains(_Receiver))
+                {
+                    return;
+                }
+                m_List.Add(_Receiver);
+                m_Snapshot = null;
+            }
+
+            public void Remove(IMessageReceiver _Receiver)
+            {
+                if (m_List.Remove(_Receiver))
+                {
+                    m_Snapshot = null;
+                }
+            }
+        }
 
         private class MSGNode
         {
@@ -27,7 +75,7 @@
         private bool m_Inited;
         private Queue<MSGNode> m_Queue = new Queue<MSGNode>();
         private Stack<MSGNode> m_Pool = new Stack<MSGNode>();
-        private Dictionary<int, List<IMessageReceiver>> m_Receivers = new Dictionary<int, List<IMessageReceiver>>();
+        private Dictionary<int, ReceiverGroup> m_Receivers = new Dictionary<int, ReceiverGroup>();
 
         /// <summary>
         /// Messages posted and not yet handed out.
@@ -55,6 +103,7 @@
 
         /// <summary>
         /// Listens for the ids the receiver gives now; registering twice adds nothing twice.
+        /// A newcomer that joins while a message is handed out starts with the one after it.
         /// </summary>
         public void Register(IMessageReceiver _Receiver)
         {
@@ -69,16 +118,13 @@
             }
             foreach (int _id in _ids)
             {
-                List<IMessageReceiver> _list;
-                if (!m_Receivers.TryGetValue(_id, out _list))
+                ReceiverGroup _group;
+                if (!m_Receivers.TryGetValue(_id, out _group))
                 {
-                    _list = new List<IMessageReceiver>();
-                    m_Receivers.Add(_id, _list);
+                    _group = new ReceiverGroup();
+                    m_Receivers.Add(_id, _group);
                 }
-                if (!_list.Contains(_Receiver))
-                {
-                    _list.Add(_Receiver);
-                }
+                _group.Add(_Receiver);
             }
         }
 
@@ -88,9 +134,9 @@
             {
                 return;
             }
-            foreach (List<IMessageReceiver> _list in m_Receivers.Values)
+            foreach (ReceiverGroup _group in m_Receivers.Values)
             {
-                _list.Remove(_Receiver);
+                _group.Remove(_Receiver);
             }
         }
 
@@ -107,6 +153,7 @@
         }
 
         /// <summary>
+        /// Each message goes to the receivers registered when its turn comes.
         /// A receiver that unregisters during delivery gets nothing more. A destroyed Unity
         /// object (Equals(null) is true) is dropped instead of called.
         /// </summary>
@@ -119,12 +166,13 @@
             for (int _count = m_Queue.Count; _count > 0; _count--)
             {
                 MSGNode _msg = m_Queue.Dequeue();
-                List<IMessageReceiver> _list;
-                if (m_Receivers.TryGetValue(_msg.ID, out _list))
+                ReceiverGroup _group;
+                if (m_Receivers.TryGetValue(_msg.ID, out _group))
                 {
-                    foreach (IMessageReceiver _receiver in _list.ToArray())
+                    IMessageReceiver[] _snapshot = _group.GetSnapshot();
+                    foreach (IMessageReceiver _receiver in _snapshot)
                     {
-                        if (!_list.Contains(_receiver))
+                        if (!_group.IsListening(_receiver, _snapshot))
                         {
                             continue;
                         }
